The extended tutorial's advisors track progress by counting finished quests, so they offer the right quest only if rewards were claimed strictly in queue order. If a player has claimed the first and third build quests, the advisor offers the third again and never the second. Processing the same server report twice, or completing a quest twice, also skips quests. Each advisor should always offer the first quest in its queue that is not finished, whatever the claim order or repetition. Completing a later quest early should leave the current one open. Resetting tasks must still start every queue from the beginning.

The progress record holds three integer counters, one per queue, and each is used as a position in its quest list. The header says GetOpenTasks returns the quest at each queue's current index. What moves those integers is markQuestCompleteLocally, which walks all three lists and adds one to a counter whenever it meets the same instance. So the value stored is really a count of completions, while everything that reads it treats it as a position.

Those two meanings agree only while quests finish in list order, each exactly once. Nothing enforces that. HandleServerCompletedTasks takes whatever reward IDs the server reports and calls markQuestCompleteLocally for each match, and the comment on it already admits that the index is right only if claims followed list order. CompleteTask has the same gap: its comment says nothing checks that the quest passed in is the current one.

Take a fresh record and a report containing the reward IDs of the first and third entries of buildTasks. Today the first match takes currentBuildTask from 0 to 1 and the third takes it from 1 to 2. Position 2 is the third quest, which is already claimed, so the build advisor offers a finished quest while the second one is passed over. With the new lines the first match gives 1, and the third also gives 1, because the second quest is the earliest one still open. Completing the second quest then moves the index straight to 3.

Repetition is the other half. Suppose the first three build quests are claimed and the same report is handled twice without a reset in between. Today currentBuildTask goes to 3 and then to 6, silently skipping three quests. A quest completed locally and then confirmed by the server has the same trouble: one completion becomes two steps. Under the new lines the second pass records nothing new, so the index stays at 3, and the confirmed local completion still counts once.

The cause is that the record forgets which quests are done, so that is what I store. FTUEAdvisorSave gains a set of completed quests, and the three counters stay as positions worked out from it. A small helper, getFirstOpenTask, returns the position of the first quest in a list that is not in the set, or the list's Count if there is none. That keeps the existing meaning of Count as "queue finished".

I considered dropping the counters and having every reader search for its open quest. That would be a purer model, but it means rewriting each method that reads an index for no difference in outcome. Since all progress passes through markQuestCompleteLocally, recomputing the three positions there is enough, and the readers keep working on the same fields with the same meaning.

Sorting the server's IDs, or refusing a quest that is not the current one, would not do either. Sorting changes nothing, since the present loops already walk the lists in order and the error comes from counting. Refusing out-of-order completions would throw away a claim the server has already accepted, and the player would later be asked to do that quest again.

The set holds quest objects rather than reward IDs. A local completion today affects only the queue that contains that instance, whereas a server report matches by reward ID and moves every quest carrying it. If two quests ever share an ID, a set of IDs would make a local completion in one queue finish a quest in another. Holding the objects keeps that distinction. The set and List.Contains rely on Equals where the present loops use ==; FTUEQuest probably overrides neither, but that is worth checking.

The completedQuests list stays separate. HandleServerCompletedTasks still clears and refills it, so HasRewardBeenClaimed continues to answer only for what the server last reported. Merging local completions into it would make that method return true before the server has confirmed anything, which is a change nobody asked for. A quest completed locally therefore survives a report that does not mention it yet, just as its counter step does today.

ResetTasks has to empty the set as well as zero the counters. Otherwise the indices would read 0 after a reset, but the next completion would recompute them from the old set and jump forward again. OnJoinWorld already creates a whole new record, so it gets an empty set without further work.

In markQuestCompleteLocally I keep the rule that an unknown quest changes nothing, by checking that one of the three lists contains it before touching the record. That also preserves what happens when no record exists: a report matching no quest still passes without reading progressSave, and a matching one still fails as it does now. Creating the record there would be a separate decision.

HandleServerCompletedTasks can then use one loop over GetFullTaskList instead of three nearly identical ones. The order of marking no longer matters, since each call recomputes from the set. It recomputes all three positions for every match, which is a little repeated work, but the lists are short fixed tutorial queues and this runs once per server report. Keeping a single path for progress seems worth more than a batched variant.

CompleteTask itself needs no code change, only a truthful comment. It still marks first, then asks NoMoreTasks, then logs the per-quest event. Its results differ only where the counters were wrong: a repeated call no longer pushes the index on, so the tutorial-complete events cannot fire early because of double counting. A repeated call does still log its own quest event, as it does now. The advisor menu iterates over GetOpenTasks, so it picks up the corrected quest with nothing to alter there.

Tests should pin the out-of-order report: claim the first and third build quests on a fresh record and expect the second under Advisor.BUILD, then complete it and expect the fourth. Others should handle one report twice and expect the same open quests, complete a later quest and expect the current one to remain, and call ResetTasks followed by one completion to show that no old progress returns. A plain in-order run should give the same sequence as today. Players whose claims were out of order will see the skipped quests come back, which is the intended effect.

@@ -2,8 +2,9 @@
  * Runs an extended tutorial with two parts: a numbered stage sequence that maps to tutorial screen
  * states, and three advisor quest queues for build, research and perform tasks. Each queue keeps
  * its own index in a progress record, and GetOpenTasks returns the quest at each queue's current
- * index. CompleteTask moves one index forward locally. HandleServerCompletedTasks rebuilds the
- * indices from the reward IDs the server reports. Ending a stage goes through TutorialManager,
+ * index, which is always the first quest of that queue not yet completed. CompleteTask marks one
+ * quest completed locally, and HandleServerCompletedTasks marks every quest whose reward ID the
+ * server reports. Ending a stage goes through TutorialManager,
  * whose callback writes the new step into currentFTUEStep, and three hook methods set flags on the
  * feature quests.
  */
@@ -60,6 +61,8 @@
 		/// </summary>
 		public void ResetTasks ()
 		{
+			// Without this the next completion would bring the old positions back.
+			progressSave.completedTasks.Clear();
 			progressSave.currentBuildTask = 0;
 			progressSave.currentPerformTask = 0;
 			progressSave.currentResearchTask = 0;
@@ -82,10 +85,17 @@
 
 		/// <summary>
 		/// Each counter is an index into its quest list, and a value equal to that list's Count
-		/// means the queue is finished.
+		/// means the queue is finished. The counters are worked out from completedTasks, so they
+		/// must only be changed together with it.
 		/// </summary>
 		private class FTUEAdvisorSave
 		{
+			/// <summary>
+			/// The quests themselves rather than their reward IDs, so that completing a quest
+			/// locally never affects another quest that has the same reward ID.
+			/// </summary>
+			public readonly HashSet<FTUEQuest> completedTasks = new HashSet<FTUEQuest>();
+
 			public int currentBuildTask = 0;
 			public int currentResearchTask = 0;
 			public int currentPerformTask = 0;
@@ -381,34 +391,22 @@
 		}
 			
 		/// <summary>
-		/// Each reward ID that matches a quest moves that quest's queue index forward by one,
-		/// through markQuestCompleteLocally. The index ends up as the number of claimed quests in
-		/// that list, which points at the right quest only if claims followed list order.
-		/// progressSave must already exist, and a null array makes AddRange throw.
+		/// Every quest whose reward ID is in the report is marked completed through
+		/// markQuestCompleteLocally, so each index ends up at the first quest of its list that is
+		/// still open, whatever order the claims were made in. For example, when a new progress
+		/// record gets a report with only the first and third build quests, currentBuildTask
+		/// becomes 1. Handling the same report again changes nothing, and a quest completed
+		/// locally stays completed when the report does not list it.
+		/// progressSave must already exist if any quest matches, and a null array makes AddRange
+		/// throw.
 		/// </summary>
 		public void HandleServerCompletedTasks(int[] rewardTypesGiven)
 		{			
 			completedQuests.Clear();
 			completedQuests.AddRange(rewardTypesGiven);		
 			
-			// now bring local step in sync with server
-			foreach (FTUEQuest quest in buildTasks)
-			{
-				if(HasRewardBeenClaimed(quest.getRewardID()))
-				{
-					markQuestCompleteLocally(quest);
-				}
-			}
-			
-			foreach (FTUEQuest quest in performTasks)
-			{
-				if(HasRewardBeenClaimed(quest.getRewardID()))
-				{
-					markQuestCompleteLocally(quest);
-				}
-			}
-			
-			foreach (FTUEQuest quest in researchTasks)
+			// now bring local progress in sync with server
+			foreach (FTUEQuest quest in GetFullTaskList())
 			{
 				if(HasRewardBeenClaimed(quest.getRewardID()))
 				{
@@ -447,41 +445,46 @@
 		private List<FTUEQuest> performTasks = new List<FTUEQuest>();	
 
 		/// <summary>
-		/// Matching uses reference equality across all three lists. A quest found in none of them
-		/// changes nothing, and each list entry that is the same instance adds one to its queue's
-		/// index.
+		/// Returns the position of the first quest in the list that is not completed yet, or the
+		/// list's Count when every quest in it is completed. progressSave must already exist.
+		/// </summary>
+		private int getFirstOpenTask(List<FTUEQuest> tasks)
+		{
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				if (!progressSave.completedTasks.Contains(tasks[i]))
+				{
+					return i;
+				}
+			}
+
+			return tasks.Count;
+		}
+
+		/// <summary>
+		/// Remembers the quest as completed and works out all three indices again. A quest found
+		/// in none of the lists changes nothing, and neither does one that is already completed.
+		/// Completing a quest behind the current one leaves the index where it is; the queue
+		/// passes over that quest later.
 		/// </summary>
 		private void markQuestCompleteLocally(FTUEQuest q)
 		{	
-			foreach (FTUEQuest quest in buildTasks)
-			{
-				if (quest == q)
-				{
-					progressSave.currentBuildTask++;
-				}
-			}
-			
-			foreach (FTUEQuest quest in researchTasks)
-			{
-				if (quest == q)
-				{
-					progressSave.currentResearchTask++;
-				}
-			}
-			
-			foreach (FTUEQuest quest in performTasks)
-			{
-				if (quest == q)
-				{
-					progressSave.currentPerformTask++;
-				}
+			if (buildTasks.Contains(q) || researchTasks.Contains(q) || performTasks.Contains(q))
+			{
+				progressSave.completedTasks.Add(q);
+
+				progressSave.currentBuildTask = getFirstOpenTask(buildTasks);
+				progressSave.currentResearchTask = getFirstOpenTask(researchTasks);
+				progressSave.currentPerformTask = getFirstOpenTask(performTasks);
 			}					
 		}
 		
 		/// <summary>
-		/// The index moves forward before NoMoreTasks is checked, so completing the final quest
-		/// logs the tutorial-complete events. The per-quest analytics event is logged after that.
-		/// Nothing checks that q is the current quest; its queue's index goes up by one regardless.
+		/// The quest is marked completed before NoMoreTasks is checked, so completing the last open
+		/// quest logs the tutorial-complete events. The per-quest analytics event is logged after
+		/// that. Nothing checks that q is the current quest; completing a later one leaves the
+		/// current quest open. Completing the same quest again moves no index, but its analytics
+		/// event is logged again.
 		/// </summary>
 		public void CompleteTask(FTUEQuest q)
 		{
